The report extractor always builds its own member mapping provider inside the container it creates for each extraction. Callers cannot supply a provider of their own, for example one that is already configured or prepared elsewhere, or a controlled one for testing the extraction. They want to be able to hand an existing member mapping provider to the extractor and have every extraction use it. The extractor must not dispose a provider it did not create. Code that builds the extractor from just a database must keep working exactly as it does now.

Today the extractor is built from a single `IDatabase`. Each call to `GetBFTReport` builds a fresh Autofac container through `PrepareContainer`. That method chains the integration extensions onto the builder and then registers `MemberMappingProvider` as `IMemberMappingProvider` with `SingleInstance`. `GetBFTReport` resolves `IMemberMappingProvider` from that container and passes it to `BftETL.ExecuteETL` along with the source database, the staging database, the DDS mapping and the decimal resolver. The container lives inside a `using` block, so the provider is created, used and disposed within one extraction.

The gap is that the concrete provider type is fixed inside a private method. A caller has no seam at all. The member mapping drives how report members are written into the staging database, so it is a natural thing for a caller to want control over. That might be a provider built once and reused, or a substitute used to check the ETL's output in isolation. Today the only way to get that is to change this class.

I want an optional provider on the extractor itself. I keep the existing one-argument constructor and make it delegate to a new two-argument constructor, passing null. The new constructor takes the database and an `IMemberMappingProvider`, and it stores both. A null provider means "use the default", so the existing call site that does `new BFTReportExtractor(database)` compiles unchanged and behaves exactly as before.

In `PrepareContainer` the registration becomes a branch. With no supplied provider, it keeps the current `RegisterType<MemberMappingProvider>().As<IMemberMappingProvider>().SingleInstance()` line and its comment. With a supplied provider, it registers the instance with `RegisterInstance(...).As<IMemberMappingProvider>().ExternallyOwned()`. The registration stays in the same place, after all the integration extensions. So if one of them probably registers its own `IMemberMappingProvider`, the later registration still wins as the default, just as it does now.

`ExternallyOwned` is the important detail. Autofac disposes instances it owns when the container is disposed, and the container here is disposed at the end of every call. If the supplied provider implements `IDisposable`, a plain instance registration would dispose it after the first extraction and break the second. Marking it externally owned leaves its lifetime with the caller. That matches the intent that the extractor never disposes something it did not create.

I considered skipping the container for the supplied case and passing `_memberMappingProvider` straight to `ExecuteETL`. I prefer to keep resolving through the container. Other services registered by the integrations may depend on `IMemberMappingProvider`. If so, they should receive the same instance the ETL gets, not a second default one built beside it. Registering the instance keeps one source of truth per container, and `GetBFTReport` keeps its single resolve line.

I also considered exposing a general container-configuration callback. It is broader than what is needed. It would let callers replace repositories and mapping utilities the extraction's correctness rests on, and it would tie callers to Autofac. A typed provider parameter says exactly what can be swapped.

Some comments become false with this change. The file header says the extractor creates its services per call. The comment above the container's `using` says resolved services do not outlive a single extraction, and that is no longer true for a caller-supplied provider. The comment on the registration only describes the default. I update the header, qualify the `using` comment with the exception, and add a short note at the resolve site that the provider is either the caller's or the default one.

Two examples show the behaviour. With `new BFTReportExtractor(database)` and two calls to `GetBFTReport`, `_memberMappingProvider` is null. Each container registers `MemberMappingProvider` as a single instance, so each call gets its own new provider, and it is disposed with that call's container. That is identical to now. With `new BFTReportExtractor(database, p)` and two calls, both containers register `p` as an externally owned instance. Both ETL runs receive the same `p`, and after each call the container is disposed while `p` is not. That sharing across calls is deliberate. A caller who passes a stateful provider gets that state carried between extractions, and the new constructor's comment says so.

Tests should pin down three things. The default constructor still resolves a `MemberMappingProvider`. A supplied provider is the exact instance handed to the ETL on every call. A supplied provider that is disposable is not disposed after `GetBFTReport` returns, including on a second call with the same extractor.

@@ -5,6 +5,10 @@
  * repository services from that container, runs the ETL into the staging database, and then
  * converts the staged entities into the model. The staging database and the container are both
  * disposed when the call returns.
+ *
+ * By default a new member mapping provider is created inside each container. A caller can instead
+ * supply its own provider, which is then used for every call and is never disposed by the
+ * extractor.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -25,10 +29,20 @@
     internal class BFTReportExtractor
     {
         private readonly IDatabase _database;
+        private readonly IMemberMappingProvider _memberMappingProvider;
 
         public BFTReportExtractor(IDatabase database)
+            : this(database, null)
+        {
+        }
+
+        // Uses the given member mapping provider for every extraction instead of creating a new one
+        // per call. The same instance is shared by all calls on this extractor and stays owned by
+        // the caller. Passing null keeps the default behaviour.
+        public BFTReportExtractor(IDatabase database, IMemberMappingProvider memberMappingProvider)
         {
             this._database = database;
+            this._memberMappingProvider = memberMappingProvider;
         }
 
         public IBFTReport GetBFTReport(IReport report)
@@ -40,7 +54,8 @@
             using (var bftDatabase = new BFTDatabaseHelper().CreateDatabase(contextColumnsMapping))
             {
                 // A fresh container is built on each call and disposed with it, so resolved
-                // services do not outlive a single extraction.
+                // services do not outlive a single extraction. The only exception is a member
+                // mapping provider supplied by the caller, which the container does not own.
                 using (var container = PrepareContainer())
                 {
                     var ddsMapping = container.Resolve<IDDSMappingUtility>().GetMapping(report);
@@ -59,6 +74,7 @@
                     // above.
                     var solvencyDecimalResolver = new SolvencyDecimalResolver(ddsMapping.Keys);
 
+                    // Either the caller's provider or the default one registered per container.
                     var memberMappingProvider = container.Resolve<IMemberMappingProvider>();
 
                     // Extract information from the report and store it in the BFT database.
@@ -85,9 +101,18 @@
                 .AddDatabaseDDSRepositoryIntegration()
                 .AddDDSMappingUtilityIntegration()
                 .AddSQLiteReportRepositoryIntegration();
-            // Registering this as a single instance gives every resolve within one container the
-            // same provider.
-            builder.RegisterType<MemberMappingProvider>().As<IMemberMappingProvider>().SingleInstance();
+            if (_memberMappingProvider != null)
+            {
+                // A provider supplied by the caller is shared across calls and stays owned by the
+                // caller, so disposing the container must not dispose it.
+                builder.RegisterInstance(_memberMappingProvider).As<IMemberMappingProvider>().ExternallyOwned();
+            }
+            else
+            {
+                // Registering this as a single instance gives every resolve within one container the
+                // same provider.
+                builder.RegisterType<MemberMappingProvider>().As<IMemberMappingProvider>().SingleInstance();
+            }
 
             return builder.Build();
         }
